The file-opened phrase exists only as two halves: a prefix that leaves an angle bracket open and a suffix that closes it. Every screen that shows it has to join the halves around the file name itself and get the order and brackets right. Because both halves are constants, a wording fix also reaches a caller only after that caller is rebuilt. I want one call that takes a file name and returns the whole phrase, built from the text this library holds now. The two halves should stay available exactly as they are, and the header should still describe the class truthfully.

Today the class is a flat list of public const strings. The header says so directly: it has no state and no methods, and C# copies each const value into every caller at compile time. That is harmless for self-contained captions like "Exit" or "Zoom In", which a caller uses as they stand. FileOpenedPrefix and FileOpenedSuffix are different. The prefix is "When file is opened <" and the suffix is "> do ...". Neither half means anything alone, and their own doc comments say the bracketed phrase is complete only when both are used together.

So the real unit of text is a sentence with a slot for the file name, yet the class hands out only the pieces. Any caller that wants the sentence probably writes FileOpenedPrefix + name + FileOpenedSuffix itself. That leaves two weaknesses. Each caller repeats the assembly order, and one could drop a half or swap them. And since both halves are consts, the compiler bakes the literal text into each caller. A fix to the wording in this class would not show up in another assembly until that assembly is rebuilt.

The smallest feature that closes the gap is a public static method on UiMessages. It takes the file name and returns prefix, name and suffix joined in that order. The method body lives in this assembly, so callers call it instead of inlining literals. If this library is rebuilt with new wording, callers of the method pick it up without their own rebuild. That is exactly the limitation the header warns about for consts.

I considered a composite format constant such as "When file is opened <{0}> do ...". But a const of that kind is inlined into callers just like the halves, so it would not fix the rebuild problem. It would also add a third copy of the same words that must be kept in step with the two halves. A static readonly field with a format string avoids inlining, but callers would still need string.Format and the right argument index. A method is simpler to call and has only one way to be used. Deriving the result from the two existing consts keeps a single source for the words.

I am not removing or renaming FileOpenedPrefix or FileOpenedSuffix. Other code may refer to them by name, and some caller may need the halves separately, for example to style the file name differently. Their values stay character for character. Only their doc comments change, to point readers at the new method as the usual way to get the whole phrase. The old comment's worked example still holds, so I keep it.

The header also needs mending. "The class has no state and no methods" becomes false once the method exists. I rewrite it to say the class has no state and exactly one method, which joins the prefix, a file name and the suffix at run time. The sentence about consts being copied into callers stays, because it is still true for every constant.

For the body I use string.Concat with three string arguments rather than the + operator. The result is the same, and the call makes the three-part order obvious. string.Concat treats a null argument as an empty string. So a null file name gives "When file is opened <> do ...", the same as an empty name, and throws nothing. I document that in the summary so nobody has to guess. I add no guard or exception, because the plain concatenation callers would otherwise write behaves the same way with null. The method changes nothing about how the file name looks: no trimming, no quoting, no path shortening. Whatever the caller passes appears between the brackets as given.

An example makes the behaviour concrete. With the present code a caller holding "form.png" writes the concatenation and gets "When file is opened <form.png> do ...". With the new method, passing "form.png" returns the same string, "When file is opened <form.png> do ...". So switching a caller over changes nothing visible. A second case: a name that contains a space, like "tax form.png", gives "When file is opened <tax form.png> do ..." both ways, because neither path alters the name.

A test should pin down a few things. The result for "form.png" must equal FileOpenedPrefix + "form.png" + FileOpenedSuffix and also the literal "When file is opened <form.png> do ...". An empty string and a null must both yield "When file is opened <> do ...". The two const values must stay unchanged, so existing users of the halves are unaffected.

Nothing else in the class needs to change. No other constant forms a pair with a slot for a value. AngleInputPrompt and AngleInputTitle are complete as they stand, and the progress messages already end in their own dots. So the new method stands alone, placed after the last constant so the constants stay grouped and the single member with behaviour is easy to find.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's user-visible English text as public constants: menu names, menu item
  * captions, tool captions, dialog prompts, error text and progress messages. The class has no
- * state and no methods. C# const strings are copied into each compiled caller, so an edited value
- * reaches another assembly only after that assembly is rebuilt.
+ * state. C# const strings are copied into each compiled caller, so an edited value reaches another
+ * assembly only after that assembly is rebuilt. The one method, FormatFileOpenedMessage, joins
+ * FileOpenedPrefix, a file name and FileOpenedSuffix at run time, so its output follows the values
+ * compiled into this assembly without a rebuild of the caller.
  */
 using System;
 
@@ -145,11 +147,14 @@
         /// <summary>
         /// This prefix leaves an angle bracket open, and FileOpenedSuffix closes it. If the two are
         /// joined around form.png, the result is "When file is opened &lt;form.png&gt; do ...".
+        /// FormatFileOpenedMessage builds that whole phrase; use the halves directly only when
+        /// they must be shown apart.
         /// </summary>
         public const string FileOpenedPrefix = "When file is opened <";
         /// <summary>
         /// This suffix begins with the closing bracket for FileOpenedPrefix, so the bracketed
-        /// phrase is complete only when both are used together.
+        /// phrase is complete only when both are used together. FormatFileOpenedMessage joins
+        /// them in the right order around a file name.
         /// </summary>
         public const string FileOpenedSuffix = "> do ...";
         // please wait while program is removing picture noise
@@ -180,5 +185,17 @@
         /// Noise removal completed
         /// </summary>
         public const string NoiseRemovalCompleted = "Noise removal completed";
+
+        /// <summary>
+        /// Builds the complete file-opened phrase around a file name, for example
+        /// "When file is opened &lt;form.png&gt; do ..." for form.png. The name is placed between
+        /// the brackets as given; a null name gives the same result as an empty one.
+        /// </summary>
+        /// <param name="fileName">File name to show between the brackets.</param>
+        /// <returns>FileOpenedPrefix, the file name and FileOpenedSuffix joined in that order.</returns>
+        public static string FormatFileOpenedMessage(string fileName)
+        {
+            return string.Concat(FileOpenedPrefix, fileName, FileOpenedSuffix);
+        }
     }
 }
